A save whose total play time is shorter than the cloud copy's is always refused and reported as a failed save. After a deliberate progress reset, the player can never replace the old cloud save. Games need an opt-in way to let such a save through, while the default protection stays.

Today CommitSavedGame compares the incoming play time with savedGameMetadata.TotalTimePlayed. When the local value is smaller, it calls OnGameDataSaved(false) and returns without writing. That guard protects against an older device overwriting newer progress. It also makes a legitimate reset impossible: a fresh GameData with 100 seconds can never replace a cloud save holding 250 seconds. No caller can say "I mean it".

I want a public switch on the controller, OverwriteShorterPlayTime. It is backed by a private field, defaults to false and is checked in that single comparison. I choose not to add a separate force-save entry point. SaveGameData is an override of the base class, and the save continues through callbacks: sign-in, then OnSavedGameOpenedForWrite, which calls back into CommitSavedGame. Carrying a per-call flag through those steps would need yet another shared field, like gameDataToSave. A setting on the controller reaches both the direct commit and the commit after reopening, because both go through the same comparison. A caller sets the property, saves, and can clear it again.

Examples. Local 100 seconds against 250 in the cloud: at present, and with the property false, the result is OnGameDataSaved(false) and nothing is committed. With the property true, the update is built with WithUpdatedPlayedTime of 100 seconds and committed. The outcome then comes from OnSavedGameWritten as usual. Local 300 against 250 commits in every case. Equal values already commit, because the comparison is strict.

The default is false, so existing callers such as GameDataCloudSyncManager behave exactly as before. One edge case needs care. OpenSavedGame still resolves conflicts with UseLongestPlaytime, so a later conflicting open may still prefer a longer version elsewhere. The property only governs this controller's own commit check. I update the comment above the comparison to mention the exception. A test should pin down three things: with the property false, a shorter play time still reports failure without a commit; with it true, CommitUpdate is called with the shorter TimeSpan; and the reopen path through OnSavedGameOpenedForWrite respects the setting too.

@@ -20,6 +20,16 @@
 	private GameData gameDataToSave = null;
 	private byte[] gameDataBytesToSave = null;
 
+	// When true, a save replaces the cloud copy even if its total play time is shorter than the
+	// one already stored, for example after the player deliberately resets progress.
+	private bool overwriteShorterPlayTime = false;
+
+	public bool OverwriteShorterPlayTime
+	{
+		get { return overwriteShorterPlayTime; }
+		set { overwriteShorterPlayTime = value; }
+	}
+
 	public override void Init()
 	{
 		// Saved games must be enabled in this configuration before
@@ -213,8 +223,9 @@
 			return;
 		}
 
-		// If current total play time is less than saved one, do not overwrite.
-		if (totalPlayTime < savedGameMetadata.TotalTimePlayed) {
+		// If current total play time is less than saved one, do not overwrite, unless
+		// OverwriteShorterPlayTime is set.
+		if (totalPlayTime < savedGameMetadata.TotalTimePlayed && !overwriteShorterPlayTime) {
 			// Reported as a failed save; for example, 100 seconds locally against 250 in the cloud
 			// keeps the cloud copy.
 			OnGameDataSaved(false);
